When a screen lookup in the profile tests misses, the failure says almost nothing. A label that is renamed or an element that never appears gives "Sequence contains no elements". Output that holds no screen dump gives an argument-out-of-range error. Neither names the text that was sought or shows what the phone printed. These failures should say what was missing and include the screen or output, so a broken profile test can be diagnosed from its failure alone.

Most tests here find their elements through two helpers. Screen cuts a command's output down to the last screen dump with output.Substring(output.LastIndexOf("== ")). N runs a multiline regex for lines that start with an element number and contain the escaped text, then takes the group of the Last() match. At simply composes them on a fresh "screen" command. Both helpers assume success. If no "== " occurs, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. If no line matches, Last() on the empty match sequence throws InvalidOperationException with "Sequence contains no elements". Neither message carries the searched text or the screen. In these tests the usual cause is a changed UI label or a step that landed on a different page. The person reading the failure then has to rerun the test and dump the screen by hand to see what the phone actually showed.

Take one example. Suppose the Emergency contact label on the edit screen reads differently. Today N(edit, "Emergency contact") throws "Sequence contains no elements" from inside LINQ. With the change it fails with a message saying that no element on the screen shows "Emergency contact", followed by the screen dump itself. A second example is Screen applied to output that has no "== " marker, such as when a command only printed a crash line. Today that is an argument-out-of-range exception about startIndex. With the change the failure states that the output holds no screen dump and shows the whole output, crash line included.

I throw Xunit.Sdk.XunitException rather than calling Assert.Fail. The exception type is present in every xunit version the project could use, and xunit reports it as an ordinary assertion failure with the message as written. I fully qualify the type so no new using is needed. I thought about returning a sentinel such as -1 from N. That would only push the failure into a confusing "tap -1" on the phone, and the "+1" and "+2" offsets some tests add would hide it further. Failing right at the lookup is clearer.

The successful path must not change. Screen still returns the substring from the last "== ". N still parses the number of the last matching line with the same pattern and options. So every current element number stays identical, and the tests that apply offsets or regexes to Screen's result behave as before. The checks on the Count of the MatchCollection and on the index are the only new branches. The header comment describes Screen, N and At, so it gains a sentence about how they fail. The doc comments on the two helpers gain remarks to match.

To check the new behaviour, I would call N on a screen string without the sought text and confirm that the message contains both the text and the screen. I would also call Screen on output without "== " and see the output echoed back. Neither case affects the existing tests, which only reach these helpers with matching input.

@@ -2,7 +2,10 @@
  * Drives the profile area on the phone and checks both the screen and, through a second ApiClient
  * signed in as the same member, what the server stored. Screen keeps only the last screen dump in
  * a command's output. N finds the element number on the last line containing a given text, and At
- * applies N to a fresh screen dump. These numbers feed the "tap" and "type" commands.
+ * applies N to a fresh screen dump. These numbers feed the "tap" and "type" commands. When the
+ * output holds no screen dump, or no element line holds the text, Screen and N fail with a message
+ * that names what was missing and shows the output or screen, instead of a bare LINQ or Substring
+ * error.
  * SignedInAsync gets past the Lifeplan that signing in opens and ends on the Profile tab, and
  * Photo puts a packaged image in a temp file for "pick". Two tests stop the server partway through
  * to check that saving fails without a crash.
@@ -297,10 +300,23 @@
         static int At(AppSession app, string text) => N(Screen(app.Run("screen")), text);
 
         /// <summary>The last screen of the phone's output.</summary>
-        static string Screen(string output) => output.Substring(output.LastIndexOf("== "));
+        /// <remarks>Fails with the whole output when it holds no screen dump.</remarks>
+        static string Screen(string output)
+        {
+            var start = output.LastIndexOf("== ");
+            if (start < 0)
+                throw new Xunit.Sdk.XunitException("The phone's output holds no screen dump:\n" + output);
+            return output.Substring(start);
+        }
 
         /// <summary>The number of the last element on the screen whose line holds the text.</summary>
-        static int N(string screen, string text) =>
-            int.Parse(Regex.Matches(screen, @"^\s*(\d+) .*" + Regex.Escape(text), RegexOptions.Multiline).Last().Groups[1].Value);
+        /// <remarks>Fails with the text and the screen when no element line holds the text.</remarks>
+        static int N(string screen, string text)
+        {
+            var matches = Regex.Matches(screen, @"^\s*(\d+) .*" + Regex.Escape(text), RegexOptions.Multiline);
+            if (matches.Count == 0)
+                throw new Xunit.Sdk.XunitException($"No element on the screen shows \"{text}\":\n{screen}");
+            return int.Parse(matches.Last().Groups[1].Value);
+        }
     }
 }
